A pivot cell highlight view model is built from a conditional highlight, but once it exists this class offers no way to get that highlight back with its own type, or to ask whether the view model was built for a particular one. Code holding several of these view models cannot match them to their highlights here. Please make both possible. A missing highlight must never count as a match, and existing construction must keep working unchanged.

Four constructors take a ConditionalHighlightFormat, and each one hands it to the base constructor and then runs an empty body. The specific type is known only in the parameter list. After construction, nothing this class declares in those places says which highlight the view model came from. The base type probably keeps the model in some form, but probably under a more general type, so a consumer would have to cast and would need to know the base's details. That still has to be checked, though it does not affect the design.

The need is easiest to see from the collection view model. It creates these objects by passing model as ConditionalHighlightFormat, the environment and itself. Later, given a highlight, it or anyone else holding the results may want to find the view model built for it. That calls for two things on this class: the highlight with its proper type, and a yes-or-no question that compares a given highlight with it.

I record the argument in each of the four constructor bodies, in a property with a private setter called SourceHighlight, and put a method called IsCreatedFrom on top of it. Chaining the shorter constructors to the longest one would need only a single assignment, but it would send null environments or parents into a base constructor that those paths do not use today, and I can't assume that is equivalent. Keeping every base call as it stands and adding one assignment after it is duller but safe. I also prefer not to read the highlight back from the base with a cast, because that would rest on a member whose name and type I would be assuming.

The comparison is by reference. Two highlights with the same settings are still two formats, and a view model belongs to just one of them; if the model type defines its own equality, that should not blur the answer. Null needs care, because the as conversion in the collection yields null for any other kind of model. A plain reference comparison would then report that a view model without a highlight matches a null argument, so the method first requires the argument to be non-null.

Take a highlight h passed with an environment and a parent. At present the constructor forwards it and offers nothing afterwards; with the change SourceHighlight is h, IsCreatedFrom(h) is true, and IsCreatedFrom of a different instance is false. When the constructor receives null instead, the base call gets null exactly as it does now, SourceHighlight is null, and IsCreatedFrom returns false for h and for null alike.

The value describes construction only. If a model is attached or swapped later through the base, the property does not follow, and its comment has to say so, or someone will read it as the current model. It also keeps the first highlight reachable for as long as the view model lives, which I accept for an object of this size. Tests should go through all four constructors that take a highlight, since forgetting one assignment is the likely mistake, and should pin the null argument and the case of two distinct instances. Signatures and base calls stay the same, so the collection's creation line needs no change.

@@ -27,6 +27,7 @@
 		public PivotCellHighlightFormatVM(ConditionalHighlightFormat model)
 			: base(model)
 		{
+			SourceHighlight = model;
 		}
 
 		/// <summary>Initializes a new instance of the PivotCellHighlightFormatVM class along with specified title, visual format model, parent view model and environment.</summary>
@@ -35,6 +36,7 @@
 		public PivotCellHighlightFormatVM(ConditionalHighlightFormat model, VisualFormatCollectionVM parentViewModel)
 			: base(model, parentViewModel)
 		{
+			SourceHighlight = model;
 		}
 
 		/// <summary>Initializes a new instance of the PivotCellHighlightFormatVM class along with specified title, visual format model, parent view model and environment.</summary>
@@ -42,6 +44,7 @@
 		public PivotCellHighlightFormatVM(ConditionalHighlightFormat model, Environment env)
 			: base(model, env)
 		{
+			SourceHighlight = model;
 		}
 
 		/// <summary>Initializes a new instance of the PivotCellHighlightFormatVM class along with specified title, visual format model, parent view model and environment.</summary>
@@ -50,6 +53,35 @@
 		public PivotCellHighlightFormatVM(ConditionalHighlightFormat model, Environment env, VisualFormatCollectionVM parentViewModel)
 			: base(model, env, parentViewModel)
 		{
+			SourceHighlight = model;
+		}
+
+		/// <summary>
+		/// Gets the highlight this view model was constructed with, or null if it was
+		/// constructed without one.
+		/// </summary>
+		/// <remarks>
+		/// The value is fixed at construction. A model that is attached afterwards is not
+		/// reflected here.
+		/// </remarks>
+		public ConditionalHighlightFormat SourceHighlight { get; private set; }
+
+		/// <summary>
+		/// Determines whether this view model was constructed for the specified highlight.
+		/// </summary>
+		/// <remarks>
+		/// Highlights are compared by reference: two formats with the same settings are still
+		/// two different highlights.
+		/// </remarks>
+		/// <param name="highlight"> The highlight to look for. Can be null.</param>
+		/// <returns>
+		/// True if the highlight is the very instance passed at construction; false for any
+		/// other instance and for null.
+		/// </returns>
+		public bool IsCreatedFrom(ConditionalHighlightFormat highlight)
+		{
+			return !object.ReferenceEquals(highlight, null)
+				&& object.ReferenceEquals(SourceHighlight, highlight);
 		}
 	}
 }
